In the "Type variables" group, each entry is labelled only with its type parameter's name. C# lets a generic method, or a nested generic type, reuse a name that an enclosing declaration already uses. The group then lists two entries with the same label, and nothing says which one the code in the frame means.

Entries should be distinguishable in that case. The parameter in force keeps its plain name. Each hidden one should say that it is hidden and which type or method type parameter it is. Labels of names that occur once, simple names, values and order must stay as they are.

The group pairs two lists by position: names from the compiler side and reified types from the runtime side. Each child gets the name at its index as its key and the metadata type at the same index as its value. That pairing is sound, and I want to leave it alone. The weakness is in what the child does with the name: its key presentation is built straight from SimpleName, so the label is the bare identifier and nothing else.

A bare identifier is enough only while names are unique, and C# does not promise that. A method declared as Bar&lt;T&gt; inside Foo&lt;T&gt; compiles with a warning, and a generic type nested in another may reuse the outer name in the same way. For such a frame the name list contains T twice, and the loop produces two children with the same label.

Take a frame of Foo&lt;int&gt;.Bar&lt;string&gt; where both parameters are called T. The names are [T, T] and the types are [int, string]. Today the user sees one T with int and another T with string. Both are correct, but someone stopped in the method body wants to know what T means there, and the only hint is the order of the entries, which is not explained anywhere in the view.

The rule for deciding is simple: the innermost declaration wins. The method's arguments come after the containing type's, so the last occurrence of a name is the one in force. Within the type list I assume that outer types come before nested ones, which is the usual metadata order and probably what the data provider returns. That assumption is worth checking with a nested generic type, because the two-level type case rests on it.

Given that order, I can walk the names backwards and keep a set of those already met. The first time a name turns up, it belongs to the declaration in force and keeps its plain label. Any later meeting in that walk is an outer declaration that is hidden. The results go into an array at their original index, so walking backwards does not affect the order in which children are returned.

For the hidden ones, a plain "hidden" marker would settle the two-entry case but not a deeper one. With Outer&lt;T&gt;.Inner&lt;T&gt;.M&lt;T&gt; there would be two entries both reading as a hidden T, which is the same problem one level down. So the label also says whether the parameter belongs to the type list or the method list, and gives its one-based position there. Two different indexes can never produce the same owner and position, so the hidden labels are distinct however deep the nesting goes.

Under the new code the Foo and Bar example gives "T (hidden, type parameter 1)" with int and "T" with string. The three-level example, with names [T, T] for the types and [T] for the method, gives "T (hidden, type parameter 1)", "T (hidden, type parameter 2)" and "T". A frame with names [T, U] gives "T" and "U" exactly as it does now, because the set never sees a repeat.

The boundary between type and method parameters has to come from the compiler's type names, not from the count of runtime type arguments. In a closure the runtime may well carry a method's parameters on a generated type, so the runtime split can differ from the one in the source while the combined counts still agree. The label talks about the source declaration, so the length of the compiler's type name list is the right dividing line.

I considered changing the name itself, so that SimpleName would carry the longer text too. That is less work, but SimpleName is the identifier of the entity, and other code may use it to look a child up or compare it with a type parameter name. A decorated string there would be a wrong name. The entity therefore gets a separate display text, used only for the key presentation, while SimpleName keeps returning the bare parameter name. Code that searches the children by SimpleName still finds both entries called T, as it does today.

Dropping hidden entries altogether would also remove the ambiguity, but it throws away information. A hidden type argument is still part of the frame's containing type, and inherited members or fields may well be typed with it. Putting the marker in the value is no better: the value is a formatted C# type and is created together with the type itself, so extra words there would blur what the type is. The key is where the confusion arises, and the key is where the answer belongs.

The order relative to the count check matters. The mismatch exception is thrown before the loop starts, and the labels are computed only after that check has passed. I know of a session test that enumerates the group for a frame and expects an InvalidOperationException, and it builds the group with the existing four constructor arguments. The public constructor needs no new argument for this, so that test should still compile and see the same exception.

The method branch of the hidden label looks unlikely at first, since one method cannot declare the same type parameter twice. A generic local function inside a generic method can reuse a name, though, and the provider may then report both in the method list. I have not confirmed that it does. Handling it costs one condition, and the alternative would be to call such a parameter a type parameter of the containing type, which would be wrong. The wording says "method type parameter" so that nobody reads it as an ordinary method parameter.

Comparing names with the default string comparer is right here, because C# identifiers are case-sensitive: T and t are different parameters and both should stay plain. Empty lists need no special treatment either. With no names the walk does nothing, the array is empty and the loop yields no children. The extra cost is one set and one array per enumeration, sized by the number of type parameters, which is tiny.

A test should pin the two-level case first: a generic method reusing its type's parameter name, with both key texts, both SimpleName values and the order of the types checked. A nested generic type with a method that reuses the name again would cover distinct hidden labels and the assumption about outer types coming first. A frame with different names should assert that the keys are the bare names. It is also worth checking that whatever renders the key presentation accepts spaces and parentheses; it probably does, since the group's own key contains a space.

@@ -5,6 +5,10 @@
  * reports through the frame's physical adapter. Both lists put the containing type's arguments
  * first and the method's after, and they are matched by position. The group itself shows an empty
  * value, and each child shows its type formatted as C# and has no children.
+ *
+ * A type parameter can be hidden by an inner one with the same name, as in Foo<T>.Bar<T>. The key
+ * of a hidden parameter says so and tells which parameter it is, while its SimpleName stays the
+ * bare parameter name.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +63,8 @@
       IReadOnlyList<IReifiedType> runtimeMethodTypeParameters = adapter.MethodGenericArguments;
       // Example: a frame of Foo<int>.Bar<string> gives [int, string]. The names are joined the
       // same way, for instance [T, U], so index 0 pairs T with int.
+      // A name can occur more than once: Foo<T>.Bar<T> gives the names [T, T]. Matching by
+      // position is still right then, but the bare names no longer tell the entries apart.
       IReifiedType[] allTypeParameters = runtimeTypeTypeParameters.Concat(runtimeMethodTypeParameters).ToArray();
       var typeArguments = myDataProvider.GetTypeArguments(myStackFrame, frameInfo, myStackFrame.DebuggerSession.Options.EvaluationOptions);
       string[] compilerTypeTypeParameterNames = typeArguments.TypeTypeArgs;
@@ -90,27 +96,69 @@
       {
         throw new InvalidOperationException("Mismatch between the number of type parameters provided by runtime and provided by compiler");
       }
+      // The split between type and method parameters is taken from the compiler's names, because the
+      // key describes the declaration in the source code.
+      string[] displayNames = GetDisplayNames(allTypeArgumentNames, compilerTypeTypeParameterNames.Length);
       int typeParametersCount = allTypeParameters.Length;
       for (int i = 0; i < typeParametersCount; i++)
       {
         string key = allTypeArgumentNames[i];
         IReifiedType reifiedType = allTypeParameters[i];
-        yield return new TypeVariableValueEntity(key, reifiedType.MetadataType);
+        yield return new TypeVariableValueEntity(key, displayNames[i], reifiedType.MetadataType);
       }
+    }
+
+    /// <summary>
+    /// Returns the key text of every type variable, in the order of <paramref name="names"/>. A
+    /// parameter that is in force in the frame keeps its bare name. A parameter hidden by an inner
+    /// one with the same name gets a text that differs from all the others.
+    /// </summary>
+    /// <param name="names">Names of the type's parameters followed by the method's.</param>
+    /// <param name="typeNamesCount">How many of the names belong to the containing type.</param>
+    private static string[] GetDisplayNames(string[] names, int typeNamesCount)
+    {
+      var displayNames = new string[names.Length];
+      var visibleNames = new HashSet<string>();
+      // The names go from the outermost declaration to the innermost, and in C# the innermost one
+      // wins. Walking backwards therefore meets the parameter in force before the hidden ones.
+      for (int i = names.Length - 1; i >= 0; i--)
+      {
+        string name = names[i];
+        displayNames[i] = visibleNames.Add(name)
+          ? name
+          : GetHiddenDisplayName(name, i, typeNamesCount);
+      }
+      return displayNames;
+    }
+
+    /// <summary>
+    /// Describes a hidden type parameter by its owner and its one-based position among the owner's
+    /// parameters, for instance "T (hidden, type parameter 1)". The position keeps the texts
+    /// distinct when several nested types reuse one name.
+    /// </summary>
+    private static string GetHiddenDisplayName(string name, int index, int typeNamesCount)
+    {
+      bool isDeclaredByType = index < typeNamesCount;
+      string owner = isDeclaredByType ? "type parameter" : "method type parameter";
+      int position = isDeclaredByType ? index + 1 : index - typeNamesCount + 1;
+      return $"{name} (hidden, {owner} {position})";
     }
 
     public string SimpleName => "Type variables";
     public bool IsTop => false;
 
     /// <summary>
-    /// Leaf entry for one type parameter: the key is the parameter name and the value is the
-    /// runtime type.
+    /// Leaf entry for one type parameter: the key is the parameter name, with a remark when the
+    /// parameter is hidden by an inner one, and the value is the runtime type.
     /// </summary>
     private class TypeVariableValueEntity : ITypeVariableValueEntity
     {
-      public TypeVariableValueEntity(string key, IMetadataTypeLite type)
+      private readonly string myDisplayName;
+
+      public TypeVariableValueEntity(string key, string displayName, IMetadataTypeLite type)
       {
         SimpleName = key;
+        myDisplayName = displayName;
         Type = type;
       }
 
@@ -118,7 +166,8 @@
 
       public IValueKeyPresentation GetKeyPresentation(IPresentationOptions options, CancellationToken token = default)
       {
-        return new ValueKeyPresentation(SimpleName, ValueOriginKind.TypeVariable, ValueFlags.None, null, null);
+        // Not SimpleName: that one is the same for a hidden parameter and the one that hides it.
+        return new ValueKeyPresentation(myDisplayName, ValueOriginKind.TypeVariable, ValueFlags.None, null, null);
       }
 
       public IValuePresentation GetValuePresentation(IPresentationOptions options, CancellationToken token = default)
@@ -134,6 +183,10 @@
         return EmptyArray<IValueEntity>.Instance;
       }
 
+      /// <summary>
+      /// The bare name of the type parameter, without the remark about hiding. It is not unique in
+      /// the group when an inner declaration reuses the name.
+      /// </summary>
       public string SimpleName { get; }
     }
   }
